Placing the same structure several times from the palette's assemblies tab is tedious: each insert clears the picked name, so the structure has to be picked in the tree again before every copy. Offer a RepeatInsertStructure command on the view model that inserts the last inserted structure again, catalogue or user, without disturbing the current pick. It should do nothing when nothing has been inserted yet, or when that user structure has since been deleted through the palette.

Insert reads StructureName, returns if it is empty, sets it to string.Empty and then hands a model to cadFacade.InsertStructure. The clearing is deliberate, since the comment on InsertStructure says the structure is inserted once, and the control runs that command after filling in the name from the tree selection. The cost is that nothing remembers what was just placed. With StructureName "Wall A" and IsUserStructure false, the first execution inserts "Wall A"; a second one sees an empty name and returns at once. For several copies the user must pick again each time.

Leaving StructureName filled would be the shortest route, but it breaks the documented "once" and would make any later InsertStructure call place a structure nobody asked for. So I keep that command as it is and add a separate one, RepeatInsertStructure, backed by its own memory of the last insert. The memory needs both the name and whether it is a user structure, because the two kinds come from different sources: the user repository through the mapper, or the structure factory. IsUserStructure cannot serve for this, as the control changes it with every selection. The choice between the sources moves into a small shared method so that both commands build the model the same way.

In Insert I copy IsUserStructure to a local before calling the CAD side. The insertion is probably interactive, and if the selection changed while it ran, reading the property afterwards could pair the name with the wrong kind. I record the pair only after the insertion call returns, so a call that throws does not replace the previous good value. Repeating leaves StructureName alone: after inserting "Wall A" and then picking "Beam B", a repeat places "Wall A" and "Beam B" is still waiting for its own insert.

Deletion needs care. If the last insert was the user structure "My Frame" and the user deletes it, a repeat would ask the repository for a name that is gone. DeleteUserStructure therefore forgets the remembered insert when it is a user structure of that name, after the repository delete and before the tree is refreshed, which keeps the present order of those two steps. A catalogue structure that happens to share the name stays repeatable. A user structure removed or renamed by some other route is not covered here; what the repository's Get does with a missing name still has to be checked, though a normal insert from a stale pick meets the same question.

Existing callers keep the constructor, the properties and the three commands they use. The new command still needs a button or menu entry in the control. Tests should pin down that a repeat before any insert never reaches the CAD facade, that insert followed by repeat reaches it twice for the same structure, that a changed pick and kind do not affect the repeat and survive it, and that deleting the remembered user structure silences the repeat while deleting another one does not.

@@ -28,7 +28,8 @@
             this.cadFacade = cadFacade;
             this.mapper = mapper;
             InsertStructure = new RelayCommand(_ => Insert());
-            DeleteUserStructure = new RelayCommand(name => { userDbStructureRepository.Delete((string)name); UpdateItems(); });
+            RepeatInsertStructure = new RelayCommand(_ => RepeatInsert());
+            DeleteUserStructure = new RelayCommand(name => DeleteFromUserDb((string)name));
             NavigateCommand = new RelayCommand(link => Process.Start(new ProcessStartInfo(((FileLink)link).URI) { UseShellExecute = true }));
             UpdateItems();
         }
@@ -40,6 +41,11 @@
         public RelayCommand NavigateCommand { get; }
         /// <summary>Inserts the structure picked (StructureName) once: the name is cleared.</summary>
         public RelayCommand InsertStructure { get; }
+        /// <summary>
+        /// Inserts the structure inserted last once more and leaves the one picked alone. Does nothing
+        /// before the first insert, or when that user structure has been deleted here.
+        /// </summary>
+        public RelayCommand RepeatInsertStructure { get; }
         /// <summary>Takes the name of a user structure.</summary>
         public RelayCommand DeleteUserStructure { get; }
 
@@ -48,12 +54,38 @@
             Items = treeViewFactory.CreateMainAndUserFolders(false);
         }
 
+        // The last insert, for RepeatInsertStructure; the name is null when there is none.
+        private string lastInsertedName;
+        private bool lastInsertedIsUserStructure;
+
         private void Insert()
         {
             var name = StructureName;
             if (string.IsNullOrEmpty(name)) return;
+            // The selection may change while the structure is being placed.
+            var isUserStructure = IsUserStructure;
             StructureName = string.Empty;
-            cadFacade.InsertStructure(IsUserStructure
+            InsertByName(name, isUserStructure);
+            lastInsertedName = name;
+            lastInsertedIsUserStructure = isUserStructure;
+        }
+
+        private void RepeatInsert()
+        {
+            if (lastInsertedName == null) return;
+            InsertByName(lastInsertedName, lastInsertedIsUserStructure);
+        }
+
+        private void DeleteFromUserDb(string name)
+        {
+            userDbStructureRepository.Delete(name);
+            if (lastInsertedIsUserStructure && lastInsertedName == name) lastInsertedName = null;
+            UpdateItems();
+        }
+
+        private void InsertByName(string name, bool isUserStructure)
+        {
+            cadFacade.InsertStructure(isUserStructure
                 ? mapper.Map<StructureCadModel>(userDbStructureRepository.Get(name))
                 : structureFactory.GetStructureCadModel(name));
         }
